A cinema move that waits for its character can hold up a whole scene. If the character gets stuck on the way, or disappears after the action has started, the wait has no practical end and the cinema never moves on.

Scene authors should be able to set an optional limit, in seconds, on that wait. They should also be able to choose whether a character that runs out of time is put at the destination or simply allowed to walk on briefly. Scenes that set no limit must behave exactly as they do today.

With WaitingToFinish set, the action hands the move-to state a time limit of 1000000 seconds and clears IsArrived. From then on, the only thing that turns IsArrived true is MovementIsDone on the character's movement, read in UpdateCinemaAction. That is fine while the character can reach the point. If level geometry or another character blocks it, the flag probably never comes up, because the state itself is allowed to run for more than eleven days.

The second way to get stuck is stated in the comment in the update code. The character is looked up again on every update, and if it is missing, IsArrived keeps its value and the action keeps waiting. A character missing on entry counts as arrived, as the header says, but one that vanishes halfway leaves IsArrived false for good. Both cases have the same shape: the wait depends on one signal, and nothing bounds the time spent waiting for it.

The simplest idea is to give the state a smaller number than 1000000. I don't want that. The state probably reports its movement as done when its time runs out as well, and the action would then take a timeout for an arrival. It would have no chance to put the character at the point, and a vanished character would still block, since there would be no movement left to ask. The limit belongs in the action, which is what does the waiting, and the large value handed to the state stays.

So I add a public MaxWaitingTime, 0 by default, where 0 or less means no limit. It sits next to WaitingToFinish because it only has meaning there. The default matters: scenes that already hold this component have no stored value for the field, so they should pick up 0 and wait as they do now. A negative number typed by accident also means no limit, which is kinder than ending every wait on its first update.

What should happen when the time is up depends on the scene. If the next shot needs the character on its mark, it has to be put there; if the camera is still on it, a sudden jump looks worse than a character standing a little short. I make that a second public field, PlaceOnTimeout, false by default, so that setting only a limit never teleports anyone. I considered always placing the character, but that takes a visible decision away from the author.

For the clock I store Time.time when the waiting move starts and compare against it on each update. Time.time follows the game's time scale, so a paused game does not eat into the limit. Summing Time.deltaTime would give the same result only if the update runs exactly once per frame, which I would have to check in the cinema code; a start time needs no such assumption. The start time is set in the same branch that clears IsArrived, so entering the action again starts a fresh count.

When the limit passes, ending the wait is not enough. The character would still be in a state with a limit of 1000000 seconds, pushing against its obstacle while the cinema carries on. I therefore start the move again with DoneOnAfterTime, the file's ordinary limit for this state, so the leftover walk should end by itself and go to AI_IDLE. That is also the meaning I give to leaving PlaceOnTimeout false: the character may walk on for a short while and then stops trying.

If PlaceOnTimeout is true, the character is placed after that restart, not before. The parameters are built from the character's current position with FLIP_TOWARD. Building them after the jump would leave an almost vertical direction, and the facing could come out arbitrary. Built first, they still point from where it got stuck towards the goal. Placing raises y by 1, as the direct branch does now, and that is probably well inside ArrivedEpsilon, so the state should finish at once. That is worth confirming in CharacterStateMoveTo.

Both steps already exist inline in EnterCinemaAction: the direct branch converts the action's position to a center and raises y by 1, and the other branch builds the move parameters and calls ChangeState. The timeout needs exactly these two, so I move each into a small private method and call it from both places. The entry path makes the same calls with the same arguments in the same order, and a placement on timeout cannot drift away from a placement on entry.

In the update, the arrival check stays first and the limit is looked at only if IsArrived is still false. A character that arrives on the very update where the limit falls is treated as arrived and is neither restarted nor moved. If the lookup returns nothing, the arrival check is skipped but the limit still applies; ending the wait then just sets IsArrived and leaves the character alone, since there is none. The comment claiming that the action keeps waiting has to change with this, and so does the header.

Take a blocked character with WaitingToFinish true and MovingSpeed 100, entered when Time.time is 20. Under the present lines MovementIsDone is false at time 28, so IsArrived is false, and it is still false at 3620. With MaxWaitingTime at 8, an update at 27.9 sees about 7.9 seconds and goes on waiting, and the first update at 28 or later sees at least 8, so IsArrived becomes true. With PlaceOnTimeout set and a converted center whose y is 3, the character is put at y 4, just as a direct placement would do. With MaxWaitingTime left at 0, the limit never counts and the result at 3620 is still false.

The limit runs from entry, not from the end of the base delay, because the move itself starts on entry. A long delay can therefore outlast it; in that case the wait is over, yet the action should still hold until the delay finishes, as that is a separate condition. Without WaitingToFinish, neither new field is read, since both the start time and the check sit inside branches for that flag.

A test should pin down five things: no limit keeps waiting on a character that never reports done; a limit ends that wait no earlier than the set time; arrival before the limit leaves the character's position and state alone; a character removed midway stops blocking once the limit passes; and PlaceOnTimeout decides whether the position jumps to the raised center. It should also enter the same action twice and check that the second wait gets its full time.

@@ -2,7 +2,8 @@
  * Moves one character registered under CharacterId to this action's position, either instantly or
  * by switching it into a move-to state. Enter picks the mode from MovingSpeed and sets IsArrived.
  * UpdateCinemaAction exits once the base delay is done and, when WaitingToFinish is set, once the
- * character's movement reports done. A missing character counts as already arrived.
+ * character's movement reports done or MaxWaitingTime has passed. A character that is missing on
+ * Enter counts as already arrived.
  */
 using UnityEngine;
 
@@ -19,11 +20,22 @@
     //------------------------------------------------------------------------------------
     public bool WaitingToFinish = false;
 
+    // Longest wait for the arrival in seconds, counted from Enter. Only used with WaitingToFinish;
+    // 0 or less waits without a limit.
+    public float MaxWaitingTime = 0.0f;
+
+    // When MaxWaitingTime runs out, true places the character at this action's position, and false
+    // lets it walk on for at most DoneOnAfterTime.
+    public bool PlaceOnTimeout = false;
+
     //------------------------------------------------------------------------------------
     private Character TargetCharacter = null;
 
     //------------------------------------------------------------------------------------
     private bool IsArrived = false;
+
+    //------------------------------------------------------------------------------------
+    private float WaitingStartTime = 0.0f;
 
     //------------------------------------------------------------------------------------
     public CinemaAction_CharacterMove()
@@ -46,12 +58,7 @@
 
         if (IsLocatedDirectly())
         {
-            // The action's position is converted into the character's center position, and y is
-            // raised by 1 before the character is placed there directly.
-            Vector3 moveCenter = TargetCharacter.GetCharacterCenterPositionFromBasePosition(transform.position);
-            moveCenter.y += 1;
-
-            TargetCharacter.transform.position = moveCenter;
+            PlaceTargetCharacter();
             IsArrived = true;
         }
         else
@@ -60,21 +67,63 @@
             if (WaitingToFinish)
             {
                 // A very large time limit, so the move-to state runs until the character reaches
-                // the point; Update detects this through MovementIsDone.
+                // the point; Update detects this through MovementIsDone. MaxWaitingTime is checked
+                // in Update and not given to the state, so a timeout is not taken for an arrival.
                 doneOnAfterTime = 1000000.0f;
                 IsArrived = false;
+                WaitingStartTime = Time.time;
             }
 
-            Vector3 moveCenter = TargetCharacter.GetCharacterCenterPositionFromBasePosition(transform.position);
+            StartMoveTo(doneOnAfterTime);
+        }
+    }
 
+    //------------------------------------------------------------------------------------
+    private void PlaceTargetCharacter()
+    {
+        // The action's position is converted into the character's center position, and y is
+        // raised by 1 before the character is placed there directly.
+        Vector3 moveCenter = TargetCharacter.GetCharacterCenterPositionFromBasePosition(transform.position);
+        moveCenter.y += 1;
 
-            // The state starts from the character's current position and uses the FLIP_TOWARD flip
-            // command, and AI_IDLE is given as the behavior when the movement is done.
-            CharacterStateMoveTo.CharacterStateMoveToParams moveParams = CharacterStateMoveTo.MakeStateParams_MoveToPoint(TargetCharacter.transform.position, moveCenter, MovingSpeed, ArrivedEpsilon, doneOnAfterTime, true,
-                CharacterMovement.FLIP_COMMAND_TYPE.FLIP_TOWARD,
-                CharacterStateMoveTo.AI_ON_MOVEMENT_IS_DONE.AI_IDLE);
-            TargetCharacter.StateManager.ChangeState(moveParams);
-        }
+        TargetCharacter.transform.position = moveCenter;
+    }
+
+    //------------------------------------------------------------------------------------
+    private void StartMoveTo(float doneOnAfterTime)
+    {
+        Vector3 moveCenter = TargetCharacter.GetCharacterCenterPositionFromBasePosition(transform.position);
+
+        // The state starts from the character's current position and uses the FLIP_TOWARD flip
+        // command, and AI_IDLE is given as the behavior when the movement is done.
+        CharacterStateMoveTo.CharacterStateMoveToParams moveParams = CharacterStateMoveTo.MakeStateParams_MoveToPoint(TargetCharacter.transform.position, moveCenter, MovingSpeed, ArrivedEpsilon, doneOnAfterTime, true,
+            CharacterMovement.FLIP_COMMAND_TYPE.FLIP_TOWARD,
+            CharacterStateMoveTo.AI_ON_MOVEMENT_IS_DONE.AI_IDLE);
+        TargetCharacter.StateManager.ChangeState(moveParams);
+    }
+
+    //------------------------------------------------------------------------------------
+    private bool IsWaitingTimeOver()
+    {
+        if (MaxWaitingTime <= 0.0f)
+            return false;
+
+        return (Time.time - WaitingStartTime >= MaxWaitingTime);
+    }
+
+    //------------------------------------------------------------------------------------
+    private void StopWaiting()
+    {
+        IsArrived = true;
+        if (TargetCharacter == null)
+            return;
+
+        // The running state has a very large time limit, so it is replaced by one with the usual
+        // limit. This comes before the placing, so the character keeps facing the point.
+        StartMoveTo(DoneOnAfterTime);
+
+        if (PlaceOnTimeout)
+            PlaceTargetCharacter();
     }
 
     //------------------------------------------------------------------------------------
@@ -106,10 +155,14 @@
             if (IsArrived == false)
             {
                 // The character is looked up again on each update while not arrived. If it is
-                // missing, IsArrived keeps its value and the action keeps waiting.
+                // missing, IsArrived keeps its value and only MaxWaitingTime can end the wait.
                 TargetCharacter = FindTargetCharacter(cinemaDialog, CharacterId);
                 if (TargetCharacter != null)
                     IsArrived = TargetCharacter.CharacterMovement.InternalForce.MovementIsDone;
+
+                // Checked after the arrival, so a character that arrives in time is left alone.
+                if (IsArrived == false && IsWaitingTimeOver())
+                    StopWaiting();
             }
 
             // Without WaitingToFinish, moveFinished stays true and only the base delay decides
